Four public methods of the payment wrapper (initialisation, exitGame, pause and startMoreGame) each contain their own copy of the same nested block. The block looks up the Unity player class, reads the current activity, hands it to one static method of the payment class, and disposes both Java references. Only the Java method name differs. Each copy has to be kept in step with the others, and the indentation has already drifted between them. The activity hand-off should exist once, with every public method and every Java call left exactly as it is today.

The wrapper exposes a handful of methods that forward to a static Java class held in mJavaClass. Most of them are one-liners such as doCharge, getResult, haveMoreGame, isMusic and setHandleName, which pass plain values. Four methods need the current Android activity as their argument: initPaymentSDK, which sends it to onCreate, and exitGame, pause and startMoreGame, which send it to Java methods of the same names. Each of those four spells out the whole acquisition. It builds an AndroidJavaClass for com.unity3d.player.UnityPlayer in a using block, reads the static currentActivity as an AndroidJavaObject in a nested using block, calls mJavaClass.CallStatic with the method name and that object, and then closes both blocks.

The cause of the repetition is plain. Each method repeats the previous one with only the string literal changed. The copies have already drifted in layout: the one in exitGame is indented with tabs from the first line, while the others start with spaces and switch to tabs inside. The disposal reasoning is explained in a comment only in initPaymentSDK. If anyone ever needs to change how the activity is obtained, or how the references are released, they have to find and edit four places and keep them identical by hand.

My plan is one private method, callWithActivity, that takes the Java method name and performs the nested using blocks exactly as they stand today. It passes obj_Activity as the single argument to mJavaClass.CallStatic. Each of the four public methods then shrinks to a single call with its own literal: "onCreate", "exitGame", "pause" or "startMoreGame". The comment about where the activity comes from and why the using blocks exist moves onto the new helper. I drop it from initPaymentSDK because it no longer describes any code there, and leaving it would make it false.

I thought about a more general helper that takes a params array of extra arguments and appends the activity. Nothing in the class needs that. Every activity call passes the activity alone, and the value-only calls such as doCharge and getResult are already single lines with nothing to share. A narrower helper keeps the signature honest about what it does.

I also considered fetching the activity once during initPaymentSDK and keeping it in a field. That would change behaviour. Today every call reads currentActivity fresh and releases the reference straight after, so a recreated activity is always picked up. A cached field would pin the first activity and would need its own lifetime handling. That is a different change from removing duplication, so the helper keeps the per-call lookup.

Order of operations is the main thing I have to preserve. In initPaymentSDK, mJavaClass is assigned from the new AndroidJavaClass before the activity block runs, and isCreated is set before either. The new call to callWithActivity("onCreate") stays directly after that assignment, so the helper always sees a non-null mJavaClass during initialisation. The early return for repeat calls sits above it and is untouched, so onCreate is still sent only once per instance.

For the other three methods the failure behaviour also stays the same. Today, calling pause before initPaymentSDK creates the UnityPlayer class, reads the activity, and then throws a NullReferenceException on mJavaClass.CallStatic inside the inner using block. Both using blocks still dispose their objects as the exception unwinds. The helper has the same sequence and the same blocks, so the same exception appears at the same point, with the same disposal. I am deliberately not adding a null guard, because that would change what callers observe.

Here is a concrete case. When the home screen manager calls PaymentSDK.getInstance.exitGame() after initialisation, the present code calls CallStatic("exitGame", obj_Activity) on the payment class with the activity object and then releases both Java references. With the new lines, exitGame calls callWithActivity("exitGame"). The helper runs the identical using pair and makes the identical CallStatic("exitGame", obj_Activity), so the Java side gets the same method name and the same argument.

The first initialisation works the same way. With isCreated false, the present code sets isCreated to true, creates mJavaClass for the payment class, and calls onCreate with the activity. The new code does the same three steps in the same order, and the last one now goes through the helper with "onCreate". A second call returns early in both versions and sends nothing.

Nothing outside the class has to change. The helper is private, and the public signatures of initPaymentSDK, exitGame, pause and startMoreGame are unchanged. The demo behaviour script calls initPaymentSDK and pause, and the home screen manager calls startMoreGame and exitGame; those calls keep compiling and keep doing what they do today. buyIndex, BuyIndex and the value-passing methods are not involved. CallStatic takes its arguments as a params object array, and the helper passes obj_Activity to it just as the old lines did, so the boxing onto the Java side does not change either.

For the helper I follow the file's own style: lowerCamelCase names like the rest of the class, the same cls_UnityPlayer and obj_Activity local names, tab indentation, and brace placement on the using lines matching the existing blocks. I place it at the end of the class, after setHandleName, with a summary comment in the same style as the one on BuyIndex.

A device-side check would call each of the four public methods after initialisation and confirm that the Java class receives onCreate, exitGame, pause and startMoreGame, each with the activity as its only argument. It should also call pause on a fresh instance before initPaymentSDK and expect a NullReferenceException, so that the unchanged failure behaviour is pinned down too.

@@ -45,13 +45,7 @@
 		}
 		isCreated = true;
         mJavaClass = new AndroidJavaClass("com.joymeng.PaymentSdkV2.PaymentJoy");
-        // The activity comes from UnityPlayer.currentActivity, and the using blocks dispose of the
-        // Java references once the call returns.
-        using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){
-			using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
-				mJavaClass.CallStatic("onCreate", obj_Activity);
-			}
-		}
+        callWithActivity("onCreate");
     }
     
 	/// <summary>
@@ -81,11 +75,7 @@
     // 退出游戏
     public void exitGame()
     {
-		using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){
-			using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
-				mJavaClass.CallStatic("exitGame", obj_Activity);
-			}
-		}
+        callWithActivity("exitGame");
     }
 
     public bool haveMoreGame()
@@ -95,20 +85,12 @@
 
     public void pause()
     {
-        using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){
-			using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
-				mJavaClass.CallStatic("pause", obj_Activity);
-			}
-		}
+        callWithActivity("pause");
     }
 
     public void startMoreGame()
     {
-        using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){
-			using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
-				mJavaClass.CallStatic("startMoreGame", obj_Activity);
-			}
-		}
+        callWithActivity("startMoreGame");
     }
 	
 	public bool isMusic()
@@ -120,4 +102,18 @@
 	{
 		mJavaClass.CallStatic("setHandleName", name);
 	}
+	
+	/// <summary>
+	/// Calls a static method of the payment class with the current Unity activity as its only
+	/// argument. The activity comes from UnityPlayer.currentActivity, and the using blocks dispose
+	/// of the Java references once the call returns.
+	/// </summary>
+	private void callWithActivity(string methodName)
+	{
+		using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){
+			using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
+				mJavaClass.CallStatic(methodName, obj_Activity);
+			}
+		}
+	}
 }
